An achievement that reports progress sends every single call on to the manager, even when the percentage has not moved or the award has already been given. Subclasses that check progress often should be able to choose how many percent progress must rise before it is reported again in the same game. With that chosen, falls and repeats stay quiet, full progress is still reported once however small the last rise, reports end with the award, and each new game starts over. Achievements that choose nothing must keep reporting exactly as they do today.

AchievementProgressedIf has one condition today: if Invariant holds, the percentage goes to AMgr.AchievementProgressed. The comment above that test says outright that alreadyAchieved is not consulted and that progress can be reported any number of times. So the base class treats a repeated 40 exactly like a fresh 40, and a subclass that wants fewer reports has to remember for itself what it last sent.

That matters because achievements do work in per-update hooks; BearPawAchievement, for one, overrides Update. A subclass that measures progress there and passes it on would produce a report on every pass while the number stands still. What the manager does with each report still has to be checked, but it probably shows something to the player or talks to a platform service, and neither gains from repeats.

I want this to be an option on the base class, set the same way as TruckThemeIfWin: a public field with a neutral default that a subclass assigns. I call it ProgressStep, and zero means what happens now. Making the quieter behaviour the default would be tempting, but an existing subclass may rely on each call reaching the manager, for instance to refresh something on screen, and I have no grounds to change that for it.

The state behind the option is one private integer, the highest percentage reported so far. A report is due when the new value is at least ProgressStep above it. I considered fixed milestones instead, so that a step of 25 would mean 25, 50 and 75. Measuring the rise is simpler and guarantees a real distance between two partial reports, while milestones would allow one at 74 and another at 75 if progress jumped past an earlier mark. Keeping the highest value also handles progress that falls, such as a broken streak: the drop is not reported, and climbing back over the same ground is not reported again.

Full progress needs its own rule. With a step of 25 and a last report of 90, the final rise is only 10, and a plain distance test would swallow the one report that matters most. So anything at or above 100 is due as long as full progress has not gone out yet. The check for having already reached 100 has to come first; otherwise a later 130 would count as a rise of 30 and be sent again. The percentage itself is still passed on untouched, since clamping it would be a different change.

The award is the other natural end. AchievedIf sets alreadyAchieved before it tells the manager, so once a step is set I can use that flag to stay silent for the rest of the game. A subclass that awards first and then reports 100 loses that last progress call, which seems right, because the award already says it. With ProgressStep at zero the flag remains ignored, as it is now.

The new state has to be cleared where alreadyAchieved is cleared, which is AddMeIf. OutOfTheBlueAchievement calls it alongside base.GameStarted, so that is the point where a game begins for an achievement. I put the reset ahead of the Invariant test, so it happens even if the achievement does not qualify for the list at that moment. If AddMeIf is called twice within one game, progress starts over, just as the award flag does, so the two stay consistent.

Take a step of 25 and the calls 10, 24, 25, 25, 40, 50, 90, 100, 100 with Invariant true and no award yet. Under the present code all nine reach the manager. With the option, 10 and 24 are below the first step, 25 goes out, the second 25 and the 40 are held back, 50 and 90 go out, 100 goes out despite rising by only 10, and the second 100 is dropped: four reports. With the step left at zero the same sequence still gives nine.

Invariant stays the first condition, and the highest value is recorded only when a report is really sent. If an AI player is present when progress reaches 50 and Invariant refuses it, that 50 is not remembered, so it can still go out later if the condition clears. Steps above 100 also behave sensibly: partial progress is never reported, and full progress still is.

Tests should pin the default first: repeated, falling and post-award calls all arrive when no step is set. Then, with a step, I would check the sequence above, a fall followed by a recovery, a value over 100 after 100, silence after AchievedIf has awarded, a refused report that goes out once Invariant holds, and a fresh start after AddMeIf. The comments on the flag and the class summary need to mention the option too, since the statement that progress is never limited stops being true.

@@ -3,8 +3,9 @@
  * manager's active list, and later calls AchievedIf when its stat condition holds. AchievedIf
  * reports the award to the manager once per game and can also unlock a truck theme. Invariant
  * gates registration, awards and progress reports, and by default it requires the manager to be
- * enabled and the game to have no AI players. Stored values and truck unlocks are passed straight
- * to the manager.
+ * enabled and the game to have no AI players. A subclass can set ProgressStep to thin out its
+ * progress reports within one game. Stored values and truck unlocks are passed straight to the
+ * manager.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,8 @@
             // Clearing the flag here lets the achievement be awarded again in a new game. The
             // Contains check stops repeated calls from adding this instance to the list twice.
             alreadyAchieved = false;
+            // Progress starts over too, whether or not Invariant lets the achievement on the list.
+            highestReportedPercent = 0;
             if ((Invariant()) && !AMgr.ActiveAchievements.Contains(this))
                 AMgr.ActiveAchievements.Add(this);
         }
@@ -53,6 +56,7 @@
         public void AchievedIf()
         {
             // alreadyAchieved stops a second award in the same game until AddMeIf clears it again.
+            // It also ends the progress reports of an achievement that sets ProgressStep.
             if ((Invariant()) && !alreadyAchieved)
             {
                 // When MustWin is false, the award is given whether or not the local gamer won.
@@ -70,6 +74,18 @@
         /// </summary>
         public Player.PlayerThemeType TruckThemeIfWin = Player.PlayerThemeType.Default;
 
+        /// <summary>
+        /// How many percent progress must rise before it is reported again in the same game. Zero
+        /// means every call to AchievementProgressedIf is reported. Subclasses that check their
+        /// progress often can set this, for example to 25.
+        /// </summary>
+        public int ProgressStep = 0;
+
+        private const int FullProgress = 100;
+
+        // The highest percent sent to the manager since AddMeIf was last called.
+        private int highestReportedPercent = 0;
+
         public bool IsFourHumansPlayers
         {
             get
@@ -105,10 +121,32 @@
 
         public void AchievementProgressedIf(int percent)
         {
-            // alreadyAchieved is not checked here, so progress can be reported any number of
-            // times.
-            if (Invariant())            
-                AMgr.AchievementProgressed(this, percent);            
+            // Without a ProgressStep, progress can be reported any number of times, even after the
+            // award.
+            if (Invariant() && IsProgressReportDue(percent))
+            {
+                // Only a report that is really sent counts, so one that Invariant blocks can still
+                // go out later.
+                if (percent > highestReportedPercent)
+                    highestReportedPercent = percent;
+                AMgr.AchievementProgressed(this, percent);
+            }
+        }
+
+        private bool IsProgressReportDue(int percent)
+        {
+            if (ProgressStep <= 0)
+                return true;
+
+            // Nothing is left to report once the award or full progress has gone out.
+            if (alreadyAchieved || highestReportedPercent >= FullProgress)
+                return false;
+
+            // Full progress is reported even when the last rise is smaller than the step.
+            if (percent >= FullProgress)
+                return true;
+
+            return (percent - highestReportedPercent >= ProgressStep);
         }
 
         // called when a game is started
